Connecting to the plotting server spells out the same work twice: once after starting the server and once when it is already running. Each path has its own copy of the registry lookup, the port parsing and the local address. Both also build the endpoint from the obsolete numeric `IPAddress.Address` property, and a starting port of 2004 is assigned but never used. Please state the address and the port lookup once each, and stop using the obsolete property. The registry key, the default port, the order of steps and the errors raised must stay as they are, so existing callers notice nothing.

The connect code has two paths. When no server process is running, it creates an event and a socket, starts the server, waits, reads `ServerAddress` from the registry, and connects. When a server is already running and `boolAlreadyConnected` is false, it reads the same registry value, creates a socket and connects. The lookup, the parsing and the endpoint construction are the same statements in both, differing only in indentation. The comment explaining the port format sits on just one of the copies, so whoever edits the other has no warning about the leading space.

The address handling is also outdated. The code parses the text "127.0.0.1" into an `IPAddress`, takes its `Address` property, and passes that number to `IPEndPoint`, which turns it back into an address. `IPAddress.Address` is marked obsolete in the library because a single number only suits IPv4. For this address the number is 16777343 on a little-endian machine, and it means nothing to a reader. `IPAddress.Loopback` is the same address by name, and `Socket.Connect` has an overload that takes an address and a port directly, so neither the number nor a separate endpoint variable is needed.

`iPort` is misleading too. It starts at 2004, but both connecting paths overwrite it before use, so that value never reaches a socket. The working default is the " 2004" passed to `GetValue`. Someone changing the fallback port could easily change the wrong one. I want the fallback in a single place, next to the code that parses it.

I considered one helper that creates the socket, reads the port and connects, but the two paths do not run in the same order. The starting path creates the socket before launching the process, while the other reads the registry before creating the socket. `socketClient` is a public field, so moving its assignment would alter what it holds after a failed start or a bad registry value. A helper that only returns the port, `ServerPort()`, avoids that: each path keeps its own socket creation where it is now, and only the duplicated lookup is shared.

The moment of the lookup matters as well. In the starting path it must stay after the ten-second wait, because the new server probably writes its port while it comes up. Reading the port once at the top, before the branch, would look tidier but could pick up a stale value. So I call `ServerPort()` inside the `Connect` call there and note the reason in a comment. The loopback address has no such timing, so it can be declared once ahead of both paths.

Two values show that parsing is unaffected. With nothing stored, the default " 2004" has its last space at index 0, the substring is " 2004", and `Convert.ToInt32` gives 2004. With "localhost 2105" stored, the last space is at index 9, the substring is " 2105", and the port is 2105. Both hold under the present statements and under the shared method, and both connect to 127.0.0.1.

Bad values should keep failing the same way. A stored "2105" without a space makes `LastIndexOf` return -1, and `Substring` throws `ArgumentOutOfRangeException`. Starting one character after the space would accept that value, but it would be a new behaviour nobody asked for, so I keep the expression as it stands. A port outside the valid range still raises `ArgumentOutOfRangeException`, now from `Connect` rather than from the `IPEndPoint` constructor. A refused connection still surfaces as a `SocketException`.

The report server sets `ServerFileName` and then calls `ConnectServer`, and nothing in that contract moves. An existing test already connects `socketClient` through `IPAddress.Loopback` and a port, so the overload fits how the class is used. A useful test would run a listener on a port stored as " 2105", with a server process present, and check that `ConnectServer` returns true and the listener accepts one connection. A second call on the same object should then open no further socket.

@@ -66,7 +66,8 @@
 			// returns false without connecting.
 			if(stringServerFileName.IndexOf("Plosrv.exe")>0)
 			{
-				int iPort = 2004;
+				// The server always runs on this machine.
+				IPAddress serverIpAdress = IPAddress.Loopback;
 
 				
 
@@ -79,7 +80,6 @@
 					// command line so the started server can signal it when ready.
 					IntPtr myhandle = BevelPlotServer.CreateEvent(IntPtr.Zero,true,false,"47111174");
 					this.socketClient = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-					IPAddress serverIpAdress = IPAddress.Parse("127.0.0.1");
 					System.Diagnostics.Process theDaemonProcess;					
 					theDaemonProcess = Process.Start(new ProcessStartInfo(stringServerFileName,"Quindos6 PloSrv 47111174"){WorkingDirectory=System.IO.Path.GetDirectoryName(stringServerFileName)});
 
@@ -89,14 +89,9 @@
 					if (ret !=0)
 					{
 					}
-					RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(@"Software\DRARENO\Quindos6\Quindos\Environments\PloSrv\PloSrv");
-					// The port is the text after the last space. The default " 2004" gives port
-					// 2004, and Convert.ToInt32 accepts the leading space.
-					string stringServerAdress = registryKey.GetValue("ServerAddress", " 2004").ToString();
-					iPort = Convert.ToInt32(stringServerAdress.Substring(stringServerAdress.LastIndexOf(" ")));
-
-					IPEndPoint remoteEP = new IPEndPoint(serverIpAdress.Address,iPort);
-					this.socketClient.Connect(remoteEP);
+					// The port is read only after the wait, so that a port stored by the starting
+					// server is seen.
+					this.socketClient.Connect(serverIpAdress,ServerPort());
 				}
 				else
 				{
@@ -104,14 +99,9 @@
 					// already running.
 					if(!boolAlreadyConnected)
 					{
-						RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(@"Software\DRARENO\Quindos6\Quindos\Environments\PloSrv\PloSrv");
-						string stringServerAdress = registryKey.GetValue("ServerAddress", " 2004").ToString();
-						iPort = Convert.ToInt32(stringServerAdress.Substring(stringServerAdress.LastIndexOf(" ")));
-
+						int iPort = ServerPort();
 						this.socketClient = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-						IPAddress serverIpAdress = IPAddress.Parse("127.0.0.1");
-						IPEndPoint remoteEP = new IPEndPoint(serverIpAdress.Address,iPort);
-						this.socketClient.Connect(remoteEP);
+						this.socketClient.Connect(serverIpAdress,iPort);
 					}
 				}
 				boolAlreadyConnected = true;
@@ -134,6 +124,19 @@
 						if (String.Compare(System.IO.Path.GetFileNameWithoutExtension(arg), "PloSrv", true) == 0 && arg.EndsWith(".exe")) { found.Add(p); break; } }
 					catch (Exception) { }
 			return (Process[])found.ToArray(typeof(Process));
+		}
+
+		/// <summary>
+		/// The port of the plotting server, taken from the ServerAddress value in the registry, or
+		/// 2004 when no such value is stored.
+		/// </summary>
+		private static int ServerPort()
+		{
+			RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(@"Software\DRARENO\Quindos6\Quindos\Environments\PloSrv\PloSrv");
+			// The port is the text after the last space. The default " 2004" gives port
+			// 2004, and Convert.ToInt32 accepts the leading space.
+			string stringServerAdress = registryKey.GetValue("ServerAddress", " 2004").ToString();
+			return Convert.ToInt32(stringServerAdress.Substring(stringServerAdress.LastIndexOf(" ")));
 		}
 
 		public bool CloseServer()
